GetMeterTypeFromModel is harder to follow than it needs to be. It spells out the same case-insensitive search over the meter types twice, and between the two it strips prefixes in a loop whose condition carries a special case for one entry. ByteArrayToStruct has a smaller form of the same trouble: it works out the remaining length twice and changes its buffer and offset halfway through. Please simplify both so that each rule is stated once and a new model prefix is easy to add safely. Every input must give the result it gives today, and the public signatures must stay the same.

GetMeterTypeFromModel does three things in one body. It collects the meter types above Unknown, looks for one whose full model string equals the trimmed name, and if that fails it strips a prefix and looks again by connection string. The two searches differ only in which string they take from the type. The comparison, the order and the fallback to the enum's default are written out twice, so anyone who adjusts one has to remember the other.

The prefix loop is the more awkward part. Its array holds three words that end in a space and a bare "M", and the condition then has to say that "M" only counts before a digit. The length check guards name[1], yet it reads as if it mattered for every prefix. It does not: the name is already trimmed, so it cannot end in a space, and a name that starts with "Model " must be longer than that prefix. Only the "M" case needs the check.

So I split the two rules. The words that end in a space become a plain list, and the "M" before a number becomes its own test with its own length check. The search becomes one private helper that takes the name and a function giving the string to compare. GetMeterTypeFromModel then reads as the rule itself: try the full name, otherwise try the short name without its prefix. I considered keeping one list and attaching a condition to each prefix, but that is a lot of structure for a single exception.

Take "M831C", assuming no full model string equals it. Today the loop passes over the three words, reaches "M", sees that name[1] is '8', cuts the name to "831C" and searches the connection strings for that. Afterwards no word matches, the "M" test holds, and the same "831C" goes into the same search. For "Spartan 730" both forms arrive at "730".

The edges need care because stripping happens at most once. "Model M831C" becomes "M831C" today and the loop breaks there, so the "M" stays on. I keep that by returning as soon as a word has matched. A lone "M" is left alone, since its length is 1 and nothing may read name[1]. A null model becomes an empty string before any of this, and it matches no prefix either way. The words and the "M" rule cannot both apply to one name, because the only word starting with "M" has an 'o' next, so taking them apart does not disturb the order.

The set of candidate types depends only on the enum, so it can sit in a static readonly array beside the prefix words. That is mainly to keep the search helper to one expression; it also means the enum values are no longer gathered on each call. The filter and order are the same, and FirstOrDefault still gives the enum's default value when nothing matches. Nothing writes to the array, so sharing it between threads is harmless.

In ByteArrayToStruct the difference data.Length - offset appears in the test and again in the copy, and the short case works by replacing buffer and resetting offset so that the code below reads something else. I compute the difference once, and in the short case I build the padded array and hand it back to the same method with the default offset. The padded array is exactly the struct's size, so the second call cannot take the short path again. With 10 bytes, offset 4 and an 8-byte struct, both forms copy 6 bytes, leave 2 zeros and read from the start of the new array. An offset past the end still fails: 4 bytes with offset 6 gives a copy length of 0 from index 6, which Array.Copy rejects as it does now.

Callers of these methods include the record parsers and an extension method that forwards a model name, and a class derives from this one. None of them is affected, because the public signatures stay and everything new is private. As the class is partial, I still have to check that no other part already uses the new member names.

Tests should pin the mapping rather than the structure. For names I would cover a full model string, a short name in another case, "M831C", "Spartan 730", a lone "M", null, an unknown name, and "Model M831C" to fix the strip-once rule. For the struct reader I would cover an exact fit, a non-zero offset with enough bytes, and a short tail whose missing fields must read as zero.

@@ -12,21 +12,28 @@
     /// </summary>
     public partial class LDConvert
     {
+        // The meter types a model name can stand for, in the order they are tried.
+        private static readonly MeterType[] KnownMeterTypes =
+            Enum.GetValues(typeof(MeterType)).Cast<MeterType>().Where(t => t > MeterType.Unknown).ToArray();
+
+        // Words that may stand before the short model name; each ends in a space.
+        private static readonly string[] ModelPrefixWords = { "Model ", "Spartan ", "SoundExpert " };
+
         /// <summary>
         /// Reads a sequential struct from the bytes at offset; fields past the end of the bytes
         /// read as zero.
         /// </summary>
         public static T ByteArrayToStruct<T>(byte[] data, int offset = 0) where T : struct
         {
-            var buffer = data;
             var size = Marshal.SizeOf<T>();
-            if (data.Length - offset < size)
+            var available = data.Length - offset;
+            if (available < size)
             {
-                buffer = new byte[size];
-                Array.Copy(data, offset, buffer, 0, Math.Max(0, data.Length - offset));
-                offset = 0;
+                var padded = new byte[size];
+                Array.Copy(data, offset, padded, 0, Math.Max(0, available));
+                return ByteArrayToStruct<T>(padded);
             }
-            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
                 return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject() + offset);
@@ -49,18 +56,9 @@
         public static MeterType GetMeterTypeFromModel(string model)
         {
             var name = (model ?? "").Trim();
-            var types = Enum.GetValues(typeof(MeterType)).Cast<MeterType>().Where(t => t > MeterType.Unknown).ToArray();
-            var found = types.FirstOrDefault(t => string.Equals(t.GetFullModelString(), name, StringComparison.OrdinalIgnoreCase));
+            var found = FindMeterType(name, t => t.GetFullModelString());
             if (found != MeterType.Unknown) return found;
-            foreach (var prefix in new[] { "Model ", "Spartan ", "SoundExpert ", "M" })
-            {
-                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.Length > prefix.Length && (prefix != "M" || char.IsDigit(name[1])))
-                {
-                    name = name.Substring(prefix.Length).Trim();
-                    break;
-                }
-            }
-            return types.FirstOrDefault(t => string.Equals(t.GetConnectionString(), name, StringComparison.OrdinalIgnoreCase));
+            return FindMeterType(StripModelPrefix(name), t => t.GetConnectionString());
         }
 
         public static DeviceType GetDeviceTypeFromMeterType(MeterType meterType) => meterType.GetDeviceTypeFromMeterType();
@@ -78,5 +76,23 @@
             var n = Array.IndexOf(bytes, (byte)0);
             return System.Text.Encoding.UTF8.GetString(bytes, 0, n < 0 ? bytes.Length : n);
         }
+
+        /// <summary>
+        /// The first known meter type for which nameOf gives the name, ignoring case; Unknown if none.
+        /// </summary>
+        private static MeterType FindMeterType(string name, Func<MeterType, string> nameOf) =>
+            KnownMeterTypes.FirstOrDefault(t => string.Equals(nameOf(t), name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Takes one prefix off a trimmed model name: a word ("Spartan 730") or an M before a
+        /// digit ("M831C"). Other names come back as they are.
+        /// </summary>
+        private static string StripModelPrefix(string name)
+        {
+            var word = ModelPrefixWords.FirstOrDefault(w => name.StartsWith(w, StringComparison.OrdinalIgnoreCase));
+            if (word != null) return name.Substring(word.Length).Trim();
+            var isNumbered = name.Length > 1 && name.StartsWith("M", StringComparison.OrdinalIgnoreCase) && char.IsDigit(name[1]);
+            return isNumbered ? name.Substring(1) : name;
+        }
     }
 }
